Building a ChartsContext assumes that a dock window's chart is always its first child control. A window with no controls at all makes the whole construction fail, so one empty window costs the user every chart. A window whose chart sits behind another control is treated as having no chart, and that chart is silently left out. We want every docked window that directly contains a chart to be captured, one chart per window and in window order, wherever the chart stands among the window's controls. Windows without a chart, empty ones included, should simply be skipped.

The constructor takes each dock window, checks it for null, and then evaluates `window.Controls[0] as ctlChart`. If the cast succeeds, it wraps the chart in a `ChartContext` and adds it to `Charts`. Everything depends on index 0, and that single expression goes wrong in two ways. With no children there is no element 0, so the indexer throws. With children but something other than a chart in front, the cast gives null and the window is passed over as if it held no chart. The comment beside the line admits the first case. The second is quieter, because it looks exactly like the legitimate skip.

The second case is realistic because the position in a WinForms `Controls` collection is not a stable identity. The collection follows z-order, so calling `BringToFront` on a sibling moves that sibling to index 0 and pushes the chart back. A window that saves correctly at one moment can therefore lose its chart later, without the chart having been removed. Relying on the index confuses where the chart is drawn with whether it is there.

Take three windows whose children are a chart, nothing, and a chart. Under the present lines the first yields one entry, and the second throws an out-of-range exception from `Controls[0]`. The constructor never finishes, so the caller gets no context and the third chart is never reached. With the new lines the second window yields null from the search and is skipped, and `Charts` ends with two entries. Now take a single window whose children are a label and then a chart. Today the cast sees the label and `Charts` has 0 entries; afterwards the search goes past the label and `Charts` has 1.

The smallest remedy would be to test `window.Controls.Count > 0` before indexing. That stops the exception but leaves the hidden chart unsaved, so it cures only the louder half of the same mistake. Catching the exception around the window would be worse, since it could also swallow a real failure inside `ChartContext`. I prefer a small private `FindChart` that walks the direct children and returns the first `ctlChart`, or null. An empty collection then needs no special case, because the loop body never runs.

I keep the search to direct children and to one chart per window. The present code never looks deeper and never adds two entries for a window, and the loading side takes `context.Charts[j]` for a chart window, guarded by `j < context.Charts.Count`. Adding several entries for one window would probably shift the pairing for the windows after it. For the same reason I do not put null placeholders into `Charts` for chartless windows: a consumer handing the entry to `LoadChart` probably expects a real one.

A caller can notice that contexts which used to fail now come back complete, and that a chart behind another control now appears in the list. Where a window's chart is already first, the search returns that same object on its first step, so its entry is built from the same chart and `tempFile` as before. Whether the loader also looks for the restored chart at a fixed position still has to be checked, but that does not affect what is captured here. The documentation on `Charts` and on `chartsPanel` should state the rule, and the comment about empty windows throwing has to go because it becomes false.

Tests should pin down an empty window between two chart windows, giving two entries in window order, and a window with another control ahead of its chart, giving one. A window holding only other controls should add nothing, and a window with two charts should still contribute just the first. These need a dock that passes the constructor's checks, with real `ctlChart` instances, so they probably have to run on a UI thread.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// List of all ChartContext entities developed (chart contexts).
+        /// Holds one entry for each dock window that contains a chart, in the order of the dock
+        /// windows. Windows without a chart have no entry.
         /// </summary>
         public List<ChartContext> Charts;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Constructor which initializes, all neccessary properties with the help of controls like RadDock
         /// </summary>
-        /// <param name="chartsPanel"></param>
+        /// <param name="chartsPanel">Dock whose windows are searched for charts; windows that are
+        /// empty or hold only other controls are allowed</param>
         /// <param name="tempFile"></param>
         public ChartsContext(RadDock chartsPanel, string tempFile)
         {
@@ -46,11 +49,10 @@
                     var window = chartsPanel.DockWindows[i];
                     if (window != null)
                     {
-                        ctlChart chart;
-                        // Reads Controls[0] with no count check, so an empty window throws.
-                        // Windows that do not hold a chart are skipped, which means Charts can be
-                        // shorter than DockWindows.
-                        if ((chart = window.Controls[0] as ctlChart) != null)
+                        // Windows that do not hold a chart, empty ones included, are skipped,
+                        // which means Charts can be shorter than DockWindows.
+                        ctlChart chart = FindChart(window);
+                        if (chart != null)
                         {
                             ChartContext context = new ChartContext(chart, tempFile);
                             Charts.Add(context);
@@ -59,5 +61,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the chart placed directly in a dock window. The position among the child controls
+        /// is not relied on, because it follows the z-order and changes when a control is brought
+        /// to the front.
+        /// </summary>
+        /// <param name="window">Window to search</param>
+        /// <returns>The first chart of the window, or null if it holds none</returns>
+        private static ctlChart FindChart(Control window)
+        {
+            foreach (Control child in window.Controls)
+            {
+                ctlChart chart = child as ctlChart;
+                if (chart != null)
+                {
+                    return chart;
+                }
+            }
+
+            return null;
+        }
     }
 }
